The peak of the Chicago hyetograph in Ietogramma is always at 40% of the duration. The code's own comment gives 20-80% as the usable range, yet a caller who needs an earlier or later peak has to change the source. Let callers choose the peak position as a fraction of the duration, both when constructing the object and when calling makeIetoChicago directly. Chicago requests outside 0.20-0.80 should be refused with a clear error, before any existing values are cleared. Existing calls must keep the 40% peak, and the other distributions should ignore the choice.

The peak position of the Chicago hyetograph is fixed inside the makeIetoChicago overload that computes a single ordinate. It declares a local r equal to 0.40 and derives tt as durata * r, then t1 and t2 as 0.97 and 1.08 times tt. The trailing comment on r says 20-80%, so the author already treats the value as something that varies within a range. Nothing above that local can influence it: the overload that fills the series passes only durata, lp.a, lp.n and t, and the constructor passes only durata, dt and lp. The need is therefore a missing parameter along the whole chain, while the formula itself can stay as it is.

I want r to travel as an argument from the constructor through the series overload to the single-ordinate overload. A settable property on the object looks shorter, but it does not suit this class. The constructor builds the series immediately, so a property assigned afterwards would come too late and would need a second call to makeIetoChicago. The single-ordinate overload would also start to depend on hidden state, whereas today its result is determined by its arguments. An explicit argument keeps that true.

Existing signatures have to survive. The program builds hyetographs in csiDefNet.cs and csiFgnNet.cs with four constructor arguments and IetoType.rett, and those calls must compile and behave as before. I keep the four-argument constructor and have it chain to a new five-argument one with the default of 0.40. The two existing makeIetoChicago overloads likewise forward to versions that take r last. I prefer overloads to optional parameters here because the present signatures then remain exactly as they are. The new overloads do not collide with the old ones either: the four-argument series version takes a LeggePioggia in third position, where the existing four-argument version takes a double.

With a free r, the range has to be enforced. A value of 0 puts tt at zero, and a value of 1 puts the peak at the very end of the storm, so neither leaves room for both a rising and a falling limb. The comment already states 20-80%, so I turn exactly that into the accepted interval, with both ends included. The check is written as a negated conjunction, so that NaN is refused too: both comparisons are false for NaN, and the negation makes the condition true. The error is an ArgumentOutOfRangeException that carries the parameter name, the value and the limits.

The check belongs in two places. The single-ordinate overload is public, so it must protect itself. The series overload also needs the check before F.Clear(), because otherwise a bad r would empty the existing series and only then fail on the first ordinate. Repeating two comparisons for each step costs next to nothing.

For a storm with durata equal to 2, the present lines always give tt = 0.8, t1 = 0.776 and t2 = 0.864. With the new argument left out, those three values are the same, since the default is the same 0.40. With r = 0.60 they become tt = 1.2, t1 = 1.164 and t2 = 1.296, so the peak moves from 0.8 to 1.2. With r = 0.10 the call throws, and whatever F held before remains in place.

The position has no meaning for a rectangular storm, so the constructor does not use it for IetoType.rett and does not validate it there. The IetoType.triang branch calls makeIetoTriang with the same three arguments as today, and I leave that distribution alone because giving it a shape is a separate decision. The comment on the new constructor says that only chicago uses r, so that a caller is not surprised when another type accepts any value.

Tests should pin down that the old overloads return the same ordinates as the new ones called with 0.40, and that 0.20 and 0.80 are accepted while 0.19, 0.81 and NaN are refused. One more should fill a series, request a bad position and confirm that the series is unchanged. A last one should build an IetoType.rett hyetograph through both constructors and compare the results.

@@ -8,16 +8,29 @@
     public class Ietogramma : Ft
     {
         public enum IetoType {rett, triang, chicago};
+
+        // posizione del picco di pioggia, come frazione della durata
+        public const double piccoDefault = 0.40;
+        public const double piccoMin = 0.20;
+        public const double piccoMax = 0.80;
+
         public Ietogramma():base()
         { }
 
-        public Ietogramma(double durata, double dt, LeggePioggia lp, IetoType distribuzione):base()
+        public Ietogramma(double durata, double dt, LeggePioggia lp, IetoType distribuzione)
+            : this(durata, dt, lp, distribuzione, piccoDefault)
+        { }
+
+        /// <summary>
+        /// r: posizione del picco (frazione della durata), usata solo dalla distribuzione chicago
+        /// </summary>
+        public Ietogramma(double durata, double dt, LeggePioggia lp, IetoType distribuzione, double r):base()
         { 
             if( distribuzione == IetoType.rett)  this.makeIetoRett(durata, dt, lp);
             else    
             if( distribuzione == IetoType.triang) this.makeIetoTriang(durata, dt, lp);
             else
-            if( distribuzione == IetoType.chicago) this.makeIetoChicago(durata, dt, lp);
+            if( distribuzione == IetoType.chicago) this.makeIetoChicago(durata, dt, lp, r);
         }
 
         public void makeIetoRett(double durata, double dt, LeggePioggia lp)
@@ -40,12 +53,31 @@
 
         public void makeIetoChicago(double durata, double dt, LeggePioggia lp)
         {
+            this.makeIetoChicago(durata, dt, lp, piccoDefault);
+        }
+
+        public void makeIetoChicago(double durata, double dt, LeggePioggia lp, double r)
+        {
+            controllaPicco(r);  // prima di cancellare i valori esistenti
             F.Clear();
             for (double t = 0; t <= durata; t += dt)
-                add(t, makeIetoChicago(durata, lp.a, lp.n, t));  // lp.a orario
+                add(t, makeIetoChicago(durata, lp.a, lp.n, t, r));  // lp.a orario
+        }
+
+        private static void controllaPicco(double r)
+        {
+            // la negazione scarta anche NaN
+            if (!(r >= piccoMin && r <= piccoMax))
+                throw new ArgumentOutOfRangeException("r", r,
+                    "La posizione del picco deve essere compresa tra " + piccoMin + " e " + piccoMax);
         }
 
         public double makeIetoChicago(double durata, double lp_a, double lp_n, double t)
+        {
+            return makeIetoChicago(durata, lp_a, lp_n, t, piccoDefault);
+        }
+
+        public double makeIetoChicago(double durata, double lp_a, double lp_n, double t, double r)
         {
             // t appartiene ad un intervallo di X
             int dt0 = (int)Math.Truncate(t*60);
@@ -53,7 +85,7 @@
 
             t = (dt0 + dt1) / 2.0 / 60.0;
             // posizione del picco di pioggia
-            double r = 0.40;        // 20-80%
+            controllaPicco(r);      // 20-80%
             double tt = durata * r; // picco del ietogramma di Chicago
             double t1 = 0.97 * tt;
             double t2 = 1.08 * tt;
